An action type can tell us that an action belongs to a player, but not what it does with the chips. Antes and blinds share only the general player category with returned and collected chips, and a fold carries the same betting category as a raise. Anyone who wants to treat forced posts, aggressive bets, chips going into the pot or chips coming back differently has to list the individual values by hand, and can easily miss one. Please let callers ask these questions of an action type directly. Existing values, their names and all current interfaces must stay as they are.

The enum gives each action one bit of its own plus one or more category bits. SmallBlind is Player with bit 13, ReturnChips is Player with bit 15, and Raise is PlayerBet with bit 24. The category part says who acts and whether the act is a betting decision. It does not say what happens to the chips, and that is a question poker code has to ask when it counts a pot or judges how a hand was played.

The gap is easiest to see with the blinds. Ante, SmallBlind and BigBlind have Player in common, and so do ReturnChips and CollectChips. If I test SmallBlind with (type & Player) == Player I get true, and ReturnChips gives true as well, although one puts chips in and the other hands them back. Ante also carries Child, which the two blinds lack, so Child does not mark the group either. The betting side has the same trouble: Fold, Check, Call, Bet, Raise, RaiseTo and Push all contain PlayerBet, so masking with it cannot separate a fold from a push.

What I want is four questions on the action type itself: is it a forced bet, is it aggressive, does it settle chips back to a player, and does it add chips to the pot. The last is the union of forced bets, aggressive bets and Call. Fold and Check add nothing, so they answer no to all four. The deal values do too, since their own bits, 9 to 11 among them, belong to none of the groups.

The obvious home might seem to be a property on IAction, next to its ActionType. I decide against that because AbstractAction, ActionGroup, GameAction and EOMPlayerAction all implement that interface, the last one through IPlayerAction too, and a new member would oblige each of them to supply it. The answer depends only on the enum value anyway. Extension methods on ActionType give callers the same reading at the call site and ask nothing of implementers.

Another route is to add group names to the enum itself. I avoid it for two reasons. A new name changes what enumerating the enum returns, and it can change the text printed for a combined value, which other code may depend on. It would also invite the wrong test: comparing the masked value with the whole group, as one does with PlayerBet, would demand that an action be ante, small blind and big blind all at once. A group needs an any-of test, and a method can hold that rule in one place.

The masks need care. Or-ing Ante, SmallBlind and BigBlind together brings Player and Child along, and a nonzero test against that would accept every player action. So I define the shared bits once, as Child with PlayerBet, and strip them from each group. PlayerBet already includes Player, because the enum defines it as Player | (1 << 4), so the mask clears both. What remains for forced bets is bits 12, 13 and 14, for aggressive bets 23 to 26, and for settlements 15 and 16.

With those masks the earlier examples come apart. SmallBlind meets the forced mask at bit 13 and answers true, while ReturnChips has only bit 15 outside the categories and answers false; it is a settlement instead. Raise meets the aggressive mask at bit 24 and also counts as adding chips. Fold has no bit in either mask, so both answers are false, even though it passes the PlayerBet test just as Raise does.

Because only individual bits are examined, a Raise that also carries Strong is still aggressive, where a plain equality check against Raise would say no. A bare PlayerBet, which is also what PlayerActionMask means, has no individual bit left and answers false everywhere. If someone combines several actions in one value, the answer is true when any of them fits, and the comment should say so. Returns and Collects are aliases, so they need no treatment of their own.

Push deserves a remark. I count it as aggressive by its type alone. An all-in that merely matches an earlier bet may be closer to a call, but the enum value cannot reveal that; a caller who cares has to look at the amounts. I would rather state the simple rule than guess.

A test should run each named action through all four questions and compare with a fixed table, so that a wrong mask shows up at once. It should add Raise with Strong, Ante for its extra Child bit, bare PlayerBet, and None. No current caller changes behaviour, since no enum value or interface member moves. One thing still has to be checked: that no other class of the same name already exists in this namespace.

@@ -1,6 +1,7 @@
 /*
  * Defines the vocabulary for poker actions. ActionType is a flags enum whose composite values keep
- * their category bits. IAction ties an action type to a game. IActionData is bound to a tree node
+ * their category bits. ActionTypeExtensions sorts them by what happens to the chips.
+ * IAction ties an action type to a game. IActionData is bound to a tree node
  * and exposes the acting player, amounts, hand range, probabilities, outcomes and equity at that
  * point in a hand, along with pruning, cache clearing, lookups of earlier actions, and XML export.
  */
@@ -30,14 +31,25 @@
 		DealFlop = Game | (1 << 9),
 		DealTurn = Game | (1 << 10),
 		DealRiver = Game | (1 << 11),
+		/// <summary>
+		/// Ante, SmallBlind and BigBlind are the forced bets. They share no category bit of their
+		/// own; test for them with IsForcedBet.
+		/// </summary>
 		Ante = Player | Child | (1 << 12),
 		SmallBlind = Player | (1 << 13),
 		BigBlind = Player | (1 << 14),
+		/// <summary>
+		/// ReturnChips and CollectChips move chips back to a player; test for them with
+		/// IsSettlement.
+		/// </summary>
 		ReturnChips = Player | (1 << 15),
 		CollectChips = Player | (1 << 16),
 		Fold = PlayerBet | (1 << 20),
 		Check = PlayerBet | (1 << 21),
 		Call = PlayerBet | (1 << 22),
+		/// <summary>
+		/// Bet through Push are the aggressive bets; test for them with IsAggressive.
+		/// </summary>
 		Bet = PlayerBet | (1 << 23),
 		Raise = PlayerBet | (1 << 24),
 		RaiseTo = PlayerBet | (1 << 25),
@@ -52,6 +64,49 @@
 		PlayerActionMask = PlayerBet,
 		Returns = ReturnChips,
 		Collects = CollectChips,
+	}
+
+	/// <summary>
+	/// Sorts action types by what happens to the chips, which the category bits alone do not tell.
+	/// Each test looks only at the bits that belong to a single action. Extra bits such as Strong
+	/// therefore do not matter, a bare category such as Player or PlayerBet never matches, and a
+	/// combination of actions matches when any one of them does.
+	/// </summary>
+	public static class ActionTypeExtensions
+	{
+		private const ActionType CategoryBits = ActionType.Child | ActionType.PlayerBet;
+		private const ActionType ForcedBetBits =
+			(ActionType.Ante | ActionType.SmallBlind | ActionType.BigBlind) & ~CategoryBits;
+		private const ActionType AggressiveBits =
+			(ActionType.Bet | ActionType.Raise | ActionType.RaiseTo | ActionType.Push) & ~CategoryBits;
+		private const ActionType SettlementBits =
+			(ActionType.ReturnChips | ActionType.CollectChips) & ~CategoryBits;
+		private const ActionType ContributionBits =
+			ForcedBetBits | AggressiveBits | (ActionType.Call & ~CategoryBits);
+
+		/// <summary>Ante, SmallBlind or BigBlind.</summary>
+		public static bool IsForcedBet( this ActionType type )
+		{
+			return (type & ForcedBetBits) != ActionType.None;
+		}
+
+		/// <summary>Bet, Raise, RaiseTo or Push, whatever the amount.</summary>
+		public static bool IsAggressive( this ActionType type )
+		{
+			return (type & AggressiveBits) != ActionType.None;
+		}
+
+		/// <summary>ReturnChips or CollectChips.</summary>
+		public static bool IsSettlement( this ActionType type )
+		{
+			return (type & SettlementBits) != ActionType.None;
+		}
+
+		/// <summary>A forced bet, a Call or an aggressive bet.</summary>
+		public static bool AddsChipsToPot( this ActionType type )
+		{
+			return (type & ContributionBits) != ActionType.None;
+		}
 	}
 
 	public interface IAction
